When a polyline outline is written into a collection of entities, every arc in it comes out as a straight segment. The viewport draws the same outline with its arcs, so the two results disagree, and an arc's dimension text floats beside an edge that is no longer curved. The collection output should keep the arcs. Viewport drawing, label texts, their positions and their order must stay as they are. The choice between viewport and collection is also spelled out again at each label and shape, so please rework the drawing so that the two outputs cannot drift apart like this again.

DrawLible serves two outputs. With a WorldDraw it draws the polyline into the viewport, and with a DBObjectCollection it adds new entities instead. The two should give the same picture, but the outline itself is where they part. The viewport branch hands the real polyline to wd.Geometry.Polyline, while the collection branch builds a second polyline vertex by vertex and passes 0 for the bulge each time. The comment there even says that arcs come out straight.

The bulge is the only place a polyline records that a segment is curved, so writing 0 throws the curve away for good. Nothing later in the method puts it back. The dimension code does look at the real bulge: it asks this.polyline for it, takes the arc length and places the text at the point Tools.MidArcPoint returns. In the collection the text therefore describes an arc that the outline beside it does not have.

Take an outline with vertices (0,0), (1000,0), (1000,600) and (0,600), and a bulge of 1 on the second vertex. That bulge is a half circle of radius 300 from (1000,0) to (1000,600), with its midpoint at (1300,300). Under the present lines the viewport shows the half circle, but the entity in the collection is a plain rectangle with an area of 600000. If the outline is dimensioned, the arc text belongs at (1300,300), which is 300 units away from the straight edge that was written.

With the bulge carried over, the copied second vertex keeps the value 1 and the closed copy gets the half circle back. Its area becomes about 741372, and the arc text sits on the curve it measures. The number in the text does not move, because it already comes from the arc length of roughly 942.5 passed through Tools.ceiling with 5, and I leave that calculation alone.

For the same rectangle with no arcs, GetBulgeAt returns 0 for every vertex. The new copy then receives exactly the arguments the old one did: same points, bulge 0, widths 0, closed. Outlines made only of straight segments therefore produce the same geometry as before in the collection, and that is the first thing I want to hold on to.

Replacing the 0 would be enough to cure the symptom, but the cause is wider. The method decides between viewport and collection separately for the outline, for arc dimensions, for straight dimensions, for the ShapeType 40 labels, for the Ltype 9 rectangle and for the list of remaining labels. Each of these is a pair of branches kept in step by hand, and the outline pair shows how one side can quietly differ. I want that choice made once for polylines and once for texts.

So I add two small private methods, OutputPolyline and OutputText. Each takes wd and entitySet in the order DrawLible has them, followed by the thing to output, and OutputText also takes the text style. The height argument of 10 is the same at every existing text call, so it lives inside OutputText and is not repeated by the callers. Both methods are static because they need nothing from the object.

I could instead simply clone the real polyline into the collection, since the old code already calls Clone on its intermediate copy. I prefer to keep building a fresh polyline. A full clone would probably bring along the layer, colour, widths and extended data of the source, and whoever receives the collection gets none of those from a bare copy today. Copying vertices and bulges restores the missing shape and nothing more. The intermediate Clone can go, because the fresh polyline is used for nothing else and can be added itself.

The copy is still forced closed, as it is now. This matters for a source that is not flagged closed: the bulge on its last vertex then describes the closing segment in the collection. The dimension loop treats the outline the same way, wrapping from the last vertex to vertex 0 and reading the last bulge for that segment, so the outline and the dimension agree there too. The viewport goes on drawing the source polyline exactly as it is given.

The outline branch tests entitySet while the text branches test wd. DrawLible's contract is that exactly one of them is set, so the two tests mean the same thing and I can settle on wd throughout. OutputText keeps its second test on entitySet as it stands. OutputPolyline adds to the collection whenever wd is missing, which is what the Ltype 9 rectangle already does.

Order matters to anyone who walks the collection, so I keep it: the outline first, then any segment dimensions, then the labels, with the main ShapeType 40 text before its second line. The test on ltext2 stays at the call site, because an absent second line is normal there. I put no such test on ltext inside OutputText, since skipping a missing main label silently would be a different behaviour that this work does not need. The styles keep their indexes too: 2 for dimensions, 1 for the second line and 0 for everything else.

For the final label list, the count check around the two loops is unnecessary once there is a single loop, since an empty list simply outputs nothing. The style is read inside the loop, so an object whose styles were never loaded still gets through when it has no labels. In the Ltype 9 case the rectangle is already a fresh polyline, so it goes straight to OutputPolyline without a further copy.

The signatures of WorldDraw and WorldDraw1 stay the same. The label placement code calls WorldDraw1 with its own collection and will now receive curved outlines where the source has arcs. That is the purpose of the work, but whatever it does with those entities, such as testing them for overlap, should be checked with an arc in place, as it has only met straight outlines from here so far. The summary of DrawLible also needs correcting, because it says the text branches test which output is set.

A test should run WorldDraw1 on the half-circle outline and check that the first entity is a closed polyline with four vertices, a bulge of 1 at index 1 and 0 elsewhere. A negative bulge and a bulge on the last vertex are worth adding, since they cover the direction of the curve and the closing segment. A straight rectangle should give the same entities as before. For the labels, one ShapeType 40 outline with a second line and one Ltype 9 outline would pin down the count and order of what lands in the collection.

@@ -246,6 +246,35 @@
         }
 
         /// <summary>
+        /// Draws pl into the viewport when wd is set; otherwise adds pl itself to entitySet.
+        /// </summary>
+        private static void OutputPolyline(WorldDraw wd, DBObjectCollection entitySet, Polyline pl)
+        {
+            if (wd != null)
+            {
+                wd.Geometry.Polyline(pl, 0, pl.NumberOfVertices);
+            }
+            else
+            {
+                entitySet.Add(pl);
+            }
+        }
+        /// <summary>
+        /// Draws the text into the viewport when wd is set; otherwise adds it to entitySet.
+        /// </summary>
+        private static void OutputText(WorldDraw wd, DBObjectCollection entitySet, LText ltext, TextStyle style)
+        {
+            if (wd != null)
+            {
+                ltext.DrawText(wd, style, 10);
+            }
+            else if (entitySet != null)
+            {
+                ltext.AddToCollection(entitySet, style, 10);
+            }
+        }
+
+        /// <summary>
         /// Draws into the viewport only; entitySet stays null.
         /// </summary>
         public override bool WorldDraw(WorldDraw wd)
@@ -260,27 +289,24 @@
             DrawLible(null, entitySet);
         }
         /// <summary>
-        /// Callers pass exactly one of wd and entitySet; the text branches test which one is set.
-        /// Always returns true.
+        /// Callers pass exactly one of wd and entitySet; OutputPolyline and OutputText pick the
+        /// one that is set. Always returns true.
         /// </summary>
         private bool DrawLible(WorldDraw wd, DBObjectCollection entitySet = null)
         {
-            if (entitySet == null)
-            {
-                wd.Geometry.Polyline(polyline, 0, this.polyline.NumberOfVertices);
-            }
-            else
-            {
-                // The copy takes only the vertices, with bulge 0, so any arcs come out as straight
-                // segments in the collection output.
-                Polyline polyline2 = new Polyline();
+            Polyline outline = this.polyline;
+            if (wd == null)
+            {
+                // The collection gets a bare copy: vertices and bulges only, so arcs stay arcs,
+                // and always closed.
+                outline = new Polyline();
                 for (int i = 0; i < this.polyline.NumberOfVertices; i++)
                 {
-                    polyline2.AddVertexAt(i, this.polyline.GetPoint2dAt(i), 0, 0, 0);
-                }
-                polyline2.Closed = true;
-                entitySet.Add((Polyline)polyline2.Clone());
-            }
+                    outline.AddVertexAt(i, this.polyline.GetPoint2dAt(i), this.polyline.GetBulgeAt(i), 0, 0);
+                }
+                outline.Closed = true;
+            }
+            OutputPolyline(wd, entitySet, outline);
             // Dimensions each segment, including the closing one back to vertex 0, for ShapeType
             // 40 and 42.
             if (this.ShapeType == 40 || this.ShapeType == 42)
@@ -303,28 +329,14 @@
                         // the chord.
                         int num = Tools.ceiling(arcLength, 5);
                         LText ltext = new LText(textPoint, num.ToString(), lineSegment3d.Direction, TextHorizontalMode.TextMid, TextVerticalMode.TextTop);
-                        if (wd != null)
-                        {
-                            ltext.DrawText(wd, this.styles[2], 10);
-                        }
-                        else if (entitySet != null)
-                        {
-                            ltext.AddToCollection(entitySet, this.styles[2], 10);
-                        }
+                        OutputText(wd, entitySet, ltext, this.styles[2]);
                     }
                     else
                     {
                         Point3d textPoint = lineSegment3d.MidPoint;
                         int num = Tools.ceiling(lineSegment3d.Length, 0);
                         LText ltext = new LText(textPoint, num.ToString(), lineSegment3d.Direction, TextHorizontalMode.TextMid, TextVerticalMode.TextTop);
-                        if (wd != null)
-                        {
-                            ltext.DrawText(wd, this.styles[2], 10);
-                        }
-                        else if (entitySet != null)
-                        {
-                            ltext.AddToCollection(entitySet, this.styles[2], 10);
-                        }
+                        OutputText(wd, entitySet, ltext, this.styles[2]);
                     }
                 }
             }
@@ -372,22 +384,10 @@
                     // A single left-aligned line that also carries JM and the XDBG text.
                     ltext = new LText(point3d, this.BH1 + ((this.BH2 > 0) ? ("，第" + this.BH2.ToString()) : "") + "，" + this.JM + str, TextV, TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid);
                 }
-                if (wd != null)
-                {
-
-                    ltext.DrawText(wd, this.styles[0], 10);
-                    if (ltext2 != null)
-                    {
-                        ltext2.DrawText(wd, this.styles[1], 10);
-                    }
-                }
-                else if (entitySet != null)
-                {
-                    ltext.AddToCollection(entitySet, this.styles[0], 10);
-                    if (ltext2 != null)
-                    {
-                        ltext2.AddToCollection(entitySet, this.styles[1], 10);
-                    }
+                OutputText(wd, entitySet, ltext, this.styles[0]);
+                if (ltext2 != null)
+                {
+                    OutputText(wd, entitySet, ltext2, this.styles[1]);
                 }
             }
             else
@@ -460,34 +460,14 @@
                         pl.AddVertexAt(2, new Point2d(bp.X + kuan, bp.Y + gao), 0, 0, 0);
                         pl.AddVertexAt(3, new Point2d(bp.X, bp.Y + gao), 0, 0, 0);
                         pl.Closed = true;
-                        if (wd != null)
-                        {
-                            wd.Geometry.Polyline(pl, 0, pl.NumberOfVertices);
-                        }
-                        else
-                        {
-                            entitySet.Add(pl);
-                        }
+                        OutputPolyline(wd, entitySet, pl);
                     }
                 }
 
                 // All of these labels use styles[0].
-                if (ltextList.Count > 0)
-                {
-                    if (wd != null)
-                    {
-                        for (int i = 0; i < ltextList.Count; i++)
-                        {
-                            ltextList[i].DrawText(wd, this.styles[0], 10);
-                        }
-                    }
-                    else if (entitySet != null)
-                    {
-                        for (int i = 0; i < ltextList.Count; i++)
-                        {
-                            ltextList[i].AddToCollection(entitySet, this.styles[0], 10);
-                        }
-                    }
+                for (int i = 0; i < ltextList.Count; i++)
+                {
+                    OutputText(wd, entitySet, ltextList[i], this.styles[0]);
                 }
             }
             return true;
